Saving a file to the client's cache path writes straight over the copy already there. If the game is killed, or the disk fills up, halfway through, the good copy is gone and later reads return a truncated file as if it were whole. An interrupted save should leave the previous contents readable, or nothing if there were none, and leftovers should be cleared at the next read or save of that file. A failed save must still raise its error. Reads and saves should take turns across threads. File names and stored bytes stay as they are.

SaveFileToCachePath builds the path, makes sure the directory exists and calls File.WriteAllBytes on the final name. That call truncates an existing file before it writes the new bytes, so from the first moment of the save the earlier contents are lost and the later ones are not yet complete. On a phone, where the system can end the process at any time, that window is worth closing.

ReadFileFromCachePath makes the damage last. It asks only whether the file exists, and if so returns whatever bytes it holds. A truncated file exists, so it comes back as a normal result, and a caller that treats null as "not cached, fetch it again" never gets that signal. Scripts reach both methods through LuaHelper, so the bad bytes probably end up in a picture decoder or a parser far away from the cause.

Take img/a.png with 1000 good bytes in the cache, and a save of 5000 bytes that dies after 2000. Today the cache holds a 2000-byte img/a.png, and the next read returns those 2000 bytes. With the new code the 2000 bytes sit in img/a.png.~new while img/a.png still has its 1000. The next read deletes the unfinished file and returns the 1000 good bytes. If there was no earlier copy, the same read gives null instead of 2000 broken bytes.

The cure is never to write into the real name. The new bytes go to a companion file first; once that write returns, the existing file is moved aside to a second companion name, and the new one is moved into place. The important property is that the real name only ever receives a file whose write has finished.

A shorter scheme would delete the old file and rename the new one over it. That leaves a moment where only the new companion exists, and on the next start it looks exactly like a first save that died while writing. I could not tell a whole file from a half one without guessing. Keeping the old copy under its own suffix removes the ambiguity: the .~new file is never trusted, and the .~old file always held the real name once.

File.Replace would do the swap in one call, but its support on the mobile runtimes is something I would have to check, and it needs a destination that already exists, so the first save would want another path anyway. Storing a length or checksum with the data would catch truncation too, but it changes what is on disk and makes files cached by current clients unreadable without a conversion. Plain moves keep the stored bytes identical to what the caller passed.

Recovery lives in one helper, SettleCacheFile, because every interruption point reduces to the same small set of states. If .~old exists and the real file does not, the process died between the two moves, so the old copy is moved back. If both exist, the new file is already in place and the old copy is only a leftover, so it is deleted. Any .~new file is unfinished or was never put in place, and it goes. For the example above, dying between the moves leaves 1000 bytes in .~old and 5000 in .~new, and the next read restores and returns the 1000.

The save calls that helper twice. The first call, before writing, clears whatever an earlier crash left, which matters because File.Move refuses an existing destination. The second sits in a finally block. After success it finds both the new file and the old copy and drops the old one; after an exception, such as a full disk, it restores the earlier file if it was moved aside and removes the partial one. The exception then travels on to the caller as it does now, so nobody mistakes a failed save for a good one.

Several steps per save raise a threading question that one write hardly posed. If a read on another thread settled the file while a save was still filling .~new, it would delete the file under the save. One static lock around both operations rules that out. It covers all cached files rather than one lock per name, which is coarser than necessary, but the files are probably small and a table of locks is not worth its upkeep here. The directory is still created before the lock, as nothing in that step depends on the companions.

There are modest costs. A read now makes two more existence checks, and a save briefly needs room for both versions at once. The companion names are five characters longer than the real one, so a file name within five characters of the file system's limit would stop working; cached names are probably nowhere near that. A caller that used names ending in these suffixes would also clash, which is why I pick odd ones. The helper tests for existence before each deletion, because File.Delete throws when the directory itself is missing, and a read of img/none.png with no img directory must go on returning null.

Two things stay out of reach. A file that was already truncated by an earlier client has nothing to mark it as bad, so it is still returned until something saves over it. And this guards against the process dying or a write failing, not fully against power loss, where the system may persist the renames before the data. Forcing data to the device behaves differently between runtimes, and I would rather not promise it.

Tests can set up the interrupted states by hand under the cache path. A real file beside a short .~new should read back as the real file; a lone .~new should read as null and disappear; a .~old without the real file should come back under the real name; and when both exist, the real one wins and .~old is deleted. A save over an existing file should return exactly the new bytes and leave no companions. Passing null data over an existing file should still throw ArgumentNullException and leave the earlier bytes readable, which exercises the failure path without needing a full disk.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads resources through AssetBundleManager (bundles, or Resources in local mode), keeps the prefabs
-/// asked to be cached, and reads packaged and cached files.
+/// asked to be cached, reads packaged files, and reads and saves cached files so that an interrupted
+/// save never leaves a truncated one behind.
 /// </summary>
 public class ResourceManager
 {
@@ -13,6 +14,15 @@
 
     // Prefabs kept by LoadGO(cachePrefab = true)   name ==> GameObject
     private static Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>();
+
+    // Companions of a cached file while it is being saved:
+    // the new contents, not to be trusted until they are moved to the real name
+    private const string UnfinishedSuffix = ".~new";
+    // the earlier contents, moved aside until the new ones are in place
+    private const string PreviousSuffix = ".~old";
+
+    // A save takes several steps, so reads and saves of cached files take turns
+    private static readonly object cacheFileLock = new object();
 
     public static ResourceManager GetInstance()
     {
@@ -74,21 +84,75 @@
         return null;
     }
 
+    /// <summary>
+    /// A file saved by SaveFileToCachePath; null when it is missing. After an interrupted save this is
+    /// the last version that was saved completely.
+    /// </summary>
     public static byte[] ReadFileFromCachePath(string fileName)
     {
         string file = Path.Combine(GameConfig.cachePath, fileName);
-        if (File.Exists(file))
+        lock (cacheFileLock)
         {
-            return File.ReadAllBytes(file);
+            SettleCacheFile(file);
+            if (File.Exists(file))
+            {
+                return File.ReadAllBytes(file);
+            }
         }
         return null;
     }
 
+    /// <summary>
+    /// Saves a file under GameConfig.cachePath, replacing an earlier one only when the new contents are
+    /// completely written. When saving fails the earlier file is kept and the exception is passed on.
+    /// </summary>
     public static void SaveFileToCachePath(string fileName, byte[] data)
     {
         string file = Path.Combine(GameConfig.cachePath, fileName);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllBytes(file, data);
+        lock (cacheFileLock)
+        {
+            SettleCacheFile(file);
+            try
+            {
+                File.WriteAllBytes(file + UnfinishedSuffix, data);
+                if (File.Exists(file))
+                {
+                    File.Move(file, file + PreviousSuffix);
+                }
+                File.Move(file + UnfinishedSuffix, file);
+            }
+            finally
+            {
+                // Drops the earlier file after success, brings it back after a failure
+                SettleCacheFile(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears what a finished or interrupted save left beside the file, and puts the earlier contents
+    /// back if the new ones never took their place. Call it with cacheFileLock held.
+    /// </summary>
+    private static void SettleCacheFile(string file)
+    {
+        string previous = file + PreviousSuffix;
+        if (File.Exists(previous))
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(previous);
+            }
+            else
+            {
+                File.Move(previous, file);
+            }
+        }
+        string unfinished = file + UnfinishedSuffix;
+        if (File.Exists(unfinished))
+        {
+            File.Delete(unfinished);
+        }
     }
 
     /// <summary>
